The exchange client states the same rules several times over. The item, money and lock messages each spell out for themselves which agreements and locks a change withdraws, the player's own actions each repeat the test for whether their side may still be altered, and the notices and payload readers carry near-identical bodies. Adjusting one rule means finding every copy, and a missed copy could leave an agreement standing on terms that have moved. Each rule should be stated once, with messages sent, notices shown, events raised and handling of malformed payloads exactly as today.

The rule that matters most in this class is what happens to agreements and locks when the exchange changes. Today it is written out in four handlers. HandleRegistTar and HandleLockTar clear Mine.Agree and Theirs.Agree and raise Changed. HandleRemoveTar and HandleMoneyTar do the same and also clear Mine.Lock and Theirs.Lock. The difference is deliberate, and a comment in the remove handler says so, but the money handler, which depends on the same rule, carries no explanation at all.

That is the awkward part. Someone who adjusts the rule has to find four blocks that look alike and work out which two are meant to differ. If one is missed, a side can keep its Agree flag after the terms have moved, and nothing in the code would point to it. I want the rule in one place, with the one real difference visible wherever it is used.

So I introduce RaiseTermsChanged, which takes an unlock argument. It always withdraws both agreements, releases both locks only when unlock is true, and raises Changed last. I considered two separate methods, one for each behaviour, but they would share most of their body and bring the same question back under two names. A named argument reads well at the call: unlock: true for a removed item or changed money, unlock: false for an added item or a lock.

The two box handlers share more than that. Both read a character number and then one byte for the slot, look up the side, check the slot against Slots, and store something in Box: an item in one case, null in the other. I split this into ReadSlot for the payload and SetBox for the store. I do not fold it all into a single helper, because the item record sits between the two steps in HandleRegistTar and has to be read after the slot.

That split also keeps the order of work as it is. At present the record is read before SideOf is consulted, so a message for an unknown character number still goes through WorldNet.TryReadItemRecord before it is dropped. Resolving the side inside the slot reader would skip that call. It probably has no effect beyond its outputs, but I have no need to depend on that, so ReadSlot returns the raw character number and SetBox does the lookup afterwards.

Take a remove message for the player's own number with slot 3, while both sides are locked and Theirs has agreed. Under the present code Box[3] becomes null, both Agree flags and both Lock flags become false, and Changed is raised once. With the helpers, ReadSlot yields that number and 3, SetBox stores null, and RaiseTermsChanged with unlock true clears the same four flags and raises Changed once. An add message for slot 3 stores the item and clears the agreements, but leaves both locks set, before and after.

Now the same remove message with slot 12. Slots is 12, so the present check slot >= Slots returns before anything is touched. SetBox makes the same check before it stores or calls RaiseTermsChanged, so the flags stay as they were and no event goes out. The placement matters: if the agreements were withdrawn before the check, a message that ought to be dropped would cancel them. I keep the slot < 0 half too. A byte can never be negative, but SetBox accepts an int, so there the test belongs to its contract.

Short payloads need the same care. With exactly four bytes, ReadInt succeeds and moves the cursor to 4, and the present test at + 1 > p.Length compares 5 with 4 and returns. In ReadSlot the equivalent question is whether one more byte is available at 4, the answer is no, and the handler returns without storing anything. A null payload fails in ReadInt first, so the byte access is never reached in either form.

The readers all ask that question in the same inverted shape: p is null, or the cursor plus a size runs past the end. I give it the name Has and use it for sizes 4, 8 and 2, for the string body of n bytes, and for the slot byte. It is the exact negation of the existing test, so a payload of three bytes still fails for an int and one of four still passes. The cursor movement stays in each reader, including the detail in ReadStr that the cursor has already passed the length when the body check fails. A generic reader over several types would be heavier than these few short methods deserve.

On the sending side, RegistItem, RemoveItem, SetMoney and Lock all begin with !Active || Mine.Lock. That is one idea, namely whether the player may still alter their own side, so it becomes a private property, MayChange. SetMoney keeps its extra money < 0 test beside it, which means 0 is still sent and -1 is still ignored. Agree has a different condition, since it requires both locks to be set, and I leave it written out because it is not a variation on MayChange.

The bodies of those messages also repeat. Three are a single int64 built with the same Writer chain, and Lock, Agree and Cancel send an empty array. I add SendLong for the first group and a Send that takes only the type for the second. I avoid making the int64 form another Send overload on purpose: an int passed to it would widen silently and go out as eight bytes, which is a poor trap to leave in code that writes a wire format. The message types and the bytes stay the same.

Print and Refuse both test for empty text, add a chat line and show a notice. They differ only in that the refusal's chat line carries a colour tag while its notice is plain. Show takes the two strings separately and holds the common part. The empty test has to look at the notice, because a refusal's chat line always contains its tag and so is never empty. If Show tested the chat line, Refuse with an empty string would print a blank coloured line, where today it does nothing.

The trade window redraws on Changed and calls Lock, Agree, RegistItem, RemoveItem, SetMoney and Refuse, and the event prompt window uses Print. All of those names and signatures stay public and unchanged, and every new member is private, so nothing outside the class has to follow. I also move the comments along with the rules they explain, so that the unlocking note sits on RaiseTermsChanged and covers money as well as removal.

A test should pin down the flag table first: with both locks and both agreements set, an add or a lock message clears only the agreements, while a remove or a money message clears all four, each raising Changed once. Then come the drops, slot 12 and a payload that ends right after the character number, neither of which may touch a flag or raise the event. Finally, Refuse with empty text should show nothing, and with text it should put the tag in chat only.

@@ -228,38 +228,57 @@
         private static Side SideOf(int chaNum)
             => chaNum == Mine.ChaNum ? Mine : chaNum == Theirs.ChaNum ? Theirs : null;
 
-        private static void HandleRegistTar(byte[] p)
-        {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int chaNum)) return;
-            if (at + 1 > p.Length)                   return;
-            // The slot is one unsigned byte, 0..255; only 0..11 survives the range check below.
-            int slot = p[at++];
-            // A record that will not read is treated as not received at all.
-            if (!WorldNet.TryReadItemRecord(p, ref at, -1, out GameSession.OwnedItem item)) return;
-
+        /// <summary>
+        /// Any change to the exchange withdraws both agreements. Unlike an added item or a lock, a
+        /// removed item or changed money also unlocks both sides, so both must lock again before
+        /// agreeing.
+        /// </summary>
+        private static void RaiseTermsChanged(bool unlock)
+        {
+            Mine.Agree = false; Theirs.Agree = false;
+            if (unlock)
+            {
+                Mine.Lock = false; Theirs.Lock = false;
+            }
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills or, with null, empties one slot. An unknown character number or a slot outside the
+        /// box drops the message before anything is touched.
+        /// </summary>
+        private static void SetBox(int chaNum, int slot, GameSession.OwnedItem? item, bool unlock)
+        {
             var side = SideOf(chaNum);
             if (side == null || slot < 0 || slot >= Slots) return;
             side.Box[slot] = item;
-            // Any change to the exchange withdraws both agreements.
-            Mine.Agree = false; Theirs.Agree = false;
-            Changed?.Invoke();
+            RaiseTermsChanged(unlock);
+        }
+
+        /// <summary>The character number and slot that open both item messages.</summary>
+        private static bool ReadSlot(byte[] p, ref int at, out int chaNum, out int slot)
+        {
+            slot = 0;
+            if (!ReadInt(p, ref at, out chaNum) || !Has(p, at, 1)) return false;
+            // The slot is one unsigned byte, 0..255; only 0..11 survives the range check in SetBox.
+            slot = p[at++];
+            return true;
+        }
+
+        private static void HandleRegistTar(byte[] p)
+        {
+            int at = 0;
+            if (!ReadSlot(p, ref at, out int chaNum, out int slot)) return;
+            // A record that will not read is treated as not received at all.
+            if (!WorldNet.TryReadItemRecord(p, ref at, -1, out GameSession.OwnedItem item)) return;
+            SetBox(chaNum, slot, item, unlock: false);
         }
 
         private static void HandleRemoveTar(byte[] p)
         {
             int at = 0;
-            if (!ReadInt(p, ref at, out int chaNum)) return;
-            if (at + 1 > p.Length)                   return;
-            int slot = p[at++];
-            var side = SideOf(chaNum);
-            if (side == null || slot < 0 || slot >= Slots) return;
-            side.Box[slot] = null;
-            Mine.Agree = false; Theirs.Agree = false;
-            // Unlike an added item, a removed item or changed money unlocks both sides, so both
-            // must lock again before agreeing.
-            Mine.Lock  = false; Theirs.Lock  = false;
-            Changed?.Invoke();
+            if (!ReadSlot(p, ref at, out int chaNum, out int slot)) return;
+            SetBox(chaNum, slot, null, unlock: true);
         }
 
         private static void HandleMoneyTar(byte[] p)
@@ -270,9 +289,7 @@
             var side = SideOf(chaNum);
             if (side == null) return;
             side.Money = money;
-            Mine.Agree = false; Theirs.Agree = false;
-            Mine.Lock  = false; Theirs.Lock  = false;
-            Changed?.Invoke();
+            RaiseTermsChanged(unlock: true);
         }
 
         private static void HandleLockTar(byte[] p)
@@ -283,8 +300,7 @@
             if (side == null) return;
             // The lock is set only by the server's echo; Lock() itself changes nothing locally.
             side.Lock = true;
-            Mine.Agree = false; Theirs.Agree = false;
-            Changed?.Invoke();
+            RaiseTermsChanged(unlock: false);
         }
 
         private static void HandleAgreeTar(byte[] p)
@@ -373,19 +389,25 @@
             Send(NetMsgType.NET_MSG_TRADE_TAR_ANS,
                  new RanStorageClient.Writer().Int(masterChaNum).Int(accept ? AnsOk : AnsCancel).ToArray());
 
+        /// <summary>
+        /// Whether the player may still alter their own side: an exchange is open and they have not
+        /// locked it yet.
+        /// </summary>
+        private static bool MayChange => Active && !Mine.Lock;
+
         /// <summary>Put one of the player's own backpack rows up for exchange.</summary>
         public static void RegistItem(long guid)
         {
             // Only the guid is sent; the box changes only when the server answers with
             // NET_MSG_TRADE_ITEM_REGIST_TAR.
-            if (!Active || Mine.Lock) return;
-            Send(NetMsgType.NET_MSG_TRADE_ITEM_REGIST, new RanStorageClient.Writer().Long(guid).ToArray());
+            if (!MayChange) return;
+            SendLong(NetMsgType.NET_MSG_TRADE_ITEM_REGIST, guid);
         }
 
         public static void RemoveItem(long guid)
         {
-            if (!Active || Mine.Lock) return;
-            Send(NetMsgType.NET_MSG_TRADE_ITEM_REMOVE, new RanStorageClient.Writer().Long(guid).ToArray());
+            if (!MayChange) return;
+            SendLong(NetMsgType.NET_MSG_TRADE_ITEM_REMOVE, guid);
         }
 
         /// <summary>The whole consignment at once, as <c>int64</c>.</summary>
@@ -393,14 +415,14 @@
         {
             // Zero is allowed and withdraws any money offered; the amount replaces the previous
             // one rather than adding to it.
-            if (!Active || Mine.Lock || money < 0) return;
-            Send(NetMsgType.NET_MSG_TRADE_MONEY, new RanStorageClient.Writer().Long(money).ToArray());
+            if (!MayChange || money < 0) return;
+            SendLong(NetMsgType.NET_MSG_TRADE_MONEY, money);
         }
 
         public static void Lock()
         {
-            if (!Active || Mine.Lock) return;
-            Send(NetMsgType.NET_MSG_TRADE_LOCK, Array.Empty<byte>());
+            if (!MayChange) return;
+            Send(NetMsgType.NET_MSG_TRADE_LOCK);
         }
 
         /// <summary>Agreement needs both sides locked and is sent only once.</summary>
@@ -408,13 +430,13 @@
         {
             // Mine.Agree turns true only when the server echoes the agreement.
             if (!Active || !Mine.Lock || !Theirs.Lock || Mine.Agree) return;
-            Send(NetMsgType.NET_MSG_TRADE_AGREE, Array.Empty<byte>());
+            Send(NetMsgType.NET_MSG_TRADE_AGREE);
         }
 
         public static void Cancel()
         {
             if (!Active) return;
-            Send(NetMsgType.NET_MSG_TRADE_CANCEL, Array.Empty<byte>());
+            Send(NetMsgType.NET_MSG_TRADE_CANCEL);
         }
 
         /// <summary>An invitation ignored for long enough lapses on its own as a refusal.</summary>
@@ -443,31 +465,46 @@
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket((uint)type, body));
         }
 
+        /// <summary>Sends a message that has no body.</summary>
+        private static void Send(NetMsgType type) => Send(type, Array.Empty<byte>());
+
+        /// <summary>
+        /// Sends a message whose whole body is one <c>int64</c>. Named apart from Send so that an
+        /// int cannot widen into it unnoticed.
+        /// </summary>
+        private static void SendLong(NetMsgType type, long value) =>
+            Send(type, new RanStorageClient.Writer().Long(value).ToArray());
+
         /// <summary>A trade notice - shown in chat and as a notice.</summary>
-        public static void Print(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return;
-            RanUnityClient.UI.Hud.RanHudMobile.Instance?.AddChatLine(text, RanChatType.No);
-            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(text);
-        }
+        public static void Print(string text) => Show(text, text);
 
         /// <summary>A refusal, shown in chat in the refusal colour and as a notice.</summary>
         public static void Refuse(string text)
         {
-            if (string.IsNullOrEmpty(text)) return;
             // ToHtmlStringRGB gives six hex digits with no leading '#', hence the prefix below.
             // The colour tag goes only into chat; the notice gets the plain text.
             string hex = ColorUtility.ToHtmlStringRGB(RanChatColor.Refused);
-            RanUnityClient.UI.Hud.RanHudMobile.Instance?.AddChatLine("<color=#" + hex + ">" + text + "</color>", RanChatType.No);
-            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(text);
-        }
+            Show("<color=#" + hex + ">" + text + "</color>", text);
+        }
+
+        private static void Show(string chatLine, string notice)
+        {
+            // The notice is tested, not the chat line: a refusal's chat line always has its colour
+            // tag and so is never empty.
+            if (string.IsNullOrEmpty(notice)) return;
+            RanUnityClient.UI.Hud.RanHudMobile.Instance?.AddChatLine(chatLine, RanChatType.No);
+            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(notice);
+        }
+
+        /// <summary>Whether the payload still has this many bytes from the cursor on.</summary>
+        private static bool Has(byte[] p, int at, int bytes) => p != null && at + bytes <= p.Length;
 
         private static bool ReadInt(byte[] p, ref int at, out int v)
         {
             v = 0;
             // On failure v is 0 and the cursor is unchanged, so a caller that ignores the result
             // reads 0.
-            if (p == null || at + 4 > p.Length) return false;
+            if (!Has(p, at, 4)) return false;
             v = BitConverter.ToInt32(p, at); at += 4;
             return true;
         }
@@ -475,7 +512,7 @@
         private static bool ReadLong(byte[] p, ref int at, out long v)
         {
             v = 0;
-            if (p == null || at + 8 > p.Length) return false;
+            if (!Has(p, at, 8)) return false;
             v = BitConverter.ToInt64(p, at); at += 8;
             return true;
         }
@@ -483,12 +520,12 @@
         private static bool ReadStr(byte[] p, ref int at, out string v)
         {
             v = string.Empty;
-            if (p == null || at + 2 > p.Length) return false;
+            if (!Has(p, at, 2)) return false;
             // The string is a 2-byte length followed by that many UTF-8 bytes. A length of 3 moves
             // the cursor by 5. The cursor has already moved past the length when the body check
             // fails.
             int n = BitConverter.ToUInt16(p, at); at += 2;
-            if (at + n > p.Length) return false;
+            if (!Has(p, at, n)) return false;
             // A zero length is valid and gives an empty string.
             if (n > 0) { v = Encoding.UTF8.GetString(p, at, n); at += n; }
             return true;
